When a form with winding tabs opens, the tabs of the disabled winding are greyed out and cannot be chosen. That state is worked out once. If the disabled winding changes while the form is still open, its tabs keep showing the old situation: a winding that is now disabled stays editable, and one that is back in service stays locked until the form is opened again.

Please make open forms follow the current disabled winding, however it gets changed. Forms should need no changes, and closed forms must not be kept alive by this.

CheckTabpages walks the pages of a tab control, sets each page's Enabled from IsWindingDisabled using its Tag, switches the control to owner drawing and hooks DrawItem and Selecting. Nothing remembers the control afterwards. UpdateWindingInformation and the setter of DisabledWindingMask only write m_DisabledMask, so a tab control that has already been checked never learns that the answer has changed.

Take a form opened while the mask is 0, with pages tagged W1, W2 and W3. All three pages come out enabled. Now the setpoint's DeviceValue becomes 2 and UpdateWindingInformation runs: the mask becomes 0x2, which marks W2. Under the present lines the W2 page still has Enabled set to true and its header is not redrawn. Under the new lines the same call ends by refreshing the open tab controls, so the W2 page gets Enabled set to false and the headers are repainted. If DeviceValue then goes back to 0, the mask is 0 and the W2 page becomes enabled again, where today a page locked at opening stays locked.

The forms that use this, such as F50, F50BF and BM, each make a single CheckTabpages call on CWindingInformation.Winding. I want that call to stay enough. Raising a public event and letting every form subscribe would work too, but it spreads the same few lines over all of them and leaves each one to remember to unsubscribe. Since this class already attaches handlers to the control, it is the natural place to keep the control up to date as well.

The delicate part is lifetime. A plain list filled by CheckTabpages would hold every tab control for as long as the winding object lives. Removing entries on Disposed is not sufficient, because a form shown with ShowDialog is not disposed when it closes unless the caller does so. I therefore tie membership to the window handle: HandleCreated puts the control into m_OpenTabpages, HandleDestroyed takes it out. A closed dialog loses its handle and is released, and if the same form is shown again, HandleCreated re-evaluates its pages, so changes made in between are picked up too.

CheckTabpages can be called before or after the handle exists. One of its callers is a designer file, where the handle most likely does not exist yet, so HandleCreated does the work later. If the handle is already there, that event has passed, so I check IsHandleCreated after the handlers are attached and call the same handler directly. Calling CheckTabpages twice on one control still attaches handlers twice, as the comment there says; a Contains test keeps the list free of duplicates, so the extra HandleCreated call only repeats the same assignment.

Threads need care. I do not know from which thread UpdateWindingInformation is called; setpoint values are probably refreshed by communication code, and until now the method touched only an integer, so any thread was safe. The refresh must not take that away. RefreshTabpages checks InvokeRequired for each control and uses BeginInvoke when needed, which also avoids blocking a worker on the user interface. I hold the lock on the list during the loop. The HandleDestroyed handler needs the same lock to remove its control, so a form that is closing cannot lose its handle between the check and the post. The loop runs over ToArray, so a handle recreated on the same thread cannot disturb the enumeration.

It is tempting to assign Enabled only when it differs and to repaint only then. That would be wrong: the Enabled getter of a control also returns false when its parent is disabled, so a page could look correct merely because the whole tab control is disabled at that moment, and then come back with the wrong state. I assign the flag every time and always call Invalidate, because changing Enabled on a page does not by itself repaint its header in the tab control.

There are limits I accept. A page that is in front when its winding becomes disabled stays in front and goes disabled; I do not move the user elsewhere. The F87GD form asks IsWindingDisabled("W2") and IsWindingDisabled("W3") itself and does not get live updates from this. The list belongs to the instance, so if m_Instance is ever replaced while forms are open, those forms keep following the old object; whether that happens in practice still has to be checked.

The refresh in UpdateWindingInformation belongs inside the block that handles an assigned setpoint, after the mask has been written, since nothing changes otherwise. It runs even when the mask keeps its value, which costs only a repaint. The mask setter gets the same call, because a mask written directly should reach open tabs just as a setpoint does.

A test should show a form with three tagged pages, set DisabledWindingMask to 2 and expect only the W2 page disabled, then set it to 0 and expect all enabled. It should also close and reopen the form around a change, set the mask from a worker thread, and disable the whole tab control during a change to pin down the parent case.

@@ -8,6 +8,8 @@
     private int m_DisabledMask;
     // This is singleton class.
     private static CWindingInformation m_Instance;
+    // Checked tab controls which currently own a window handle. Lock the list before using it.
+    private System.Collections.Generic.List<System.Windows.Forms.TabControl> m_OpenTabpages = new System.Collections.Generic.List<System.Windows.Forms.TabControl>();
 
     public Setpoint.CSetpoint DisabledWinding
     {
@@ -115,6 +117,7 @@
         {
           m_DisabledMask = 0;
         }
+        RefreshTabpages();
       }
     }
 
@@ -126,7 +129,11 @@
       get { return m_DisabledMask; }
       // Setting the mask directly bypasses the setpoint, and the next UpdateWindingInformation
       // call overwrites it.
-      set { m_DisabledMask = value; }
+      set
+      {
+        m_DisabledMask = value;
+        RefreshTabpages();
+      }
     }
 
     /// <summary>
@@ -148,15 +155,12 @@
 
     /// <summary>
     /// Checks tabpages to updates enabled flags.
+    /// The flags follow the disabled winding for as long as the control is open.
     /// </summary>
     /// <param name="tabpages"></param>
     public void CheckTabpages(System.Windows.Forms.TabControl tabpages)
     {
-      foreach (System.Windows.Forms.TabPage page in tabpages.TabPages)
-      {
-        // The Tag must be a string or null, because any other type makes this cast throw.
-        page.Enabled = !IsWindingDisabled((string)page.Tag);
-      }
+      UpdateTabpages(tabpages);
       // Owner drawing is needed because a disabled TabPage header is not greyed on its own, and
       // Selecting is handled because a disabled page can still be selected.
       tabpages.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
@@ -164,6 +168,70 @@
       // them twice.
       tabpages.DrawItem += new System.Windows.Forms.DrawItemEventHandler(tabpages_DrawItem);
       tabpages.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(tabpages_Selecting);
+      tabpages.HandleCreated += new EventHandler(tabpages_HandleCreated);
+      tabpages.HandleDestroyed += new EventHandler(tabpages_HandleDestroyed);
+      if (tabpages.IsHandleCreated)
+      {
+        tabpages_HandleCreated(tabpages, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sets enabled flags of the pages and repaints the headers.
+    /// </summary>
+    /// <param name="tabpages"></param>
+    private void UpdateTabpages(System.Windows.Forms.TabControl tabpages)
+    {
+      foreach (System.Windows.Forms.TabPage page in tabpages.TabPages)
+      {
+        // The Tag must be a string or null, because any other type makes this cast throw.
+        page.Enabled = !IsWindingDisabled((string)page.Tag);
+      }
+      tabpages.Invalidate();
+    }
+
+    /// <summary>
+    /// Updates all open tab controls after the disabled mask is written.
+    /// </summary>
+    private void RefreshTabpages()
+    {
+      // The lock keeps a closing control from losing its handle before BeginInvoke.
+      lock (m_OpenTabpages)
+      {
+        foreach (System.Windows.Forms.TabControl tabpages in m_OpenTabpages.ToArray())
+        {
+          if (tabpages.InvokeRequired)
+          {
+            tabpages.BeginInvoke(new Action<System.Windows.Forms.TabControl>(UpdateTabpages), tabpages);
+          }
+          else
+          {
+            UpdateTabpages(tabpages);
+          }
+        }
+      }
+    }
+
+    protected void tabpages_HandleCreated(object sender, EventArgs e)
+    {
+      System.Windows.Forms.TabControl tabpages = sender as System.Windows.Forms.TabControl;
+      lock (m_OpenTabpages)
+      {
+        if (!m_OpenTabpages.Contains(tabpages))
+        {
+          m_OpenTabpages.Add(tabpages);
+        }
+      }
+      // The winding may have changed while the control had no handle.
+      UpdateTabpages(tabpages);
+    }
+
+    protected void tabpages_HandleDestroyed(object sender, EventArgs e)
+    {
+      lock (m_OpenTabpages)
+      {
+        m_OpenTabpages.Remove(sender as System.Windows.Forms.TabControl);
+      }
     }
 
     /// <summary>
